The broadphase box of a Barrack only fits its capsule collider when the building stands upright at scale 1. A building that is scaled, or that sits under a scaled parent, gets a box of the unscaled size in the wrong place. A tilted one gets a box that still stands upright, and a capsule shorter than its own diameter gets a box that cuts off its round caps. Anything that looks buildings up through the broadphase then works with the wrong volume. The registered box should enclose the capsule as it is placed. Upright, unscaled buildings with ordinary capsules must keep the box they have today.

The box is built in ResetCollision from three raw collider values: the radius, half the height and the center. The present lines add cc.center straight to transform.position, then subtract and add a vector of (r, h, r). All three values are in the collider's local space, while the position is in world space, so the sum is only right when local and world axes agree in both direction and length. The summary above the method admits this with the words "without rotation or scale".

The documented example shows the gap. With radius 1, height 4 and center (0,2,0) at position (10,0,0), the present lines give min (9,0,-1) and max (11,4,1), which is correct at scale 1. Give the same building a uniform scale of 2 and they still give exactly those corners. The real capsule is then centered on (10,4,0) with radius 2 and half height 4, so its box is min (8,0,-2) and max (12,8,2). The registered box covers only the lower half of the building, and too narrowly at that.

Rotation fails in a similar way. Turn that unscaled building 90 degrees about Z and its center offset points along negative X, so the capsule lies around (8,0,0) and its true box is min (6,-1,-1), max (10,1,1). The present lines still hand over the upright box from 9 to 11 in X and 0 to 4 in Y. A turn about Y alone is harmless while the center sits on the vertical axis, because the capsule is round, but an offset center in X or Z also ends up in the wrong spot.

The third error needs no odd placement at all. A capsule whose height is less than twice its radius behaves as a sphere, since the caps cannot shrink. With radius 2 and height 2 centered on the origin, h is 1, and the present box runs from (-2,-1,-2) to (2,1,2), while the sphere reaches 2 up and down. I treat this as the same defect, because it is also a box that fails to enclose its collider.

The shortest way out would be to read the collider's own bounds. I decide against it because the engine reports an empty box for a collider that is disabled or on an inactive object, and the value depends on what the physics side currently holds. The method already derives its box from the capsule's settings and the transform, and its summary carries a worked example that can be checked by hand. Keeping the arithmetic and making it complete fits that better.

Another tempting route is to transform the eight corners of the local box and take their extremes. That does enclose the capsule, but too loosely: an upright building turned 45 degrees about Y would get a box about 1.41 times as wide as it needs, and ordinary yawed buildings would change for no reason. A capsule is a segment with a radius around it, so the tight box is easy to state: the half segment in world space, taken per axis without its sign, plus the radius on every axis.

To get the scale I measure the local axes in the world. Transforming a unit axis as a point and subtracting the position gives a vector whose direction is the turned axis and whose length is the scale along it, with parents included. WorldAxis does that, so one small helper answers both the rotation question and the scale question. The center goes through TransformPoint as well, which scales and turns the offset before the position is added.

Uneven scale needs one more decision. The engine keeps capsules round, and the larger of the two side scales decides the radius, so I take the maximum of the X and Z lengths. The half height follows the Y length and never drops below the scaled radius. For the documented capsule at scale (1,3,1) this gives r of 1, h of 6 and a center of (10,6,0), so the box becomes min (9,0,-1), max (11,12,1).

Under the new lines the upright unscaled example works out as before. The Y axis has length 1, r is 1, h is 2, the half segment is (0,1,0) and CapsuleExtents returns (1,2,1) around the center (10,2,0), which is min (9,0,-1) and max (11,4,1) again. The short capsule gets a half segment of zero and extents of (2,2,2). A mirrored scale is safe too, since the axis lengths are never negative and the signs are dropped per component.

Two limits remain, and I want them stated in the comments. The height still runs along local Y, exactly as the present lines assume; a capsule authored along X or Z would be a separate change. The box is also taken from the placement at the moment Start runs, so a building that is moved, turned or scaled afterwards keeps its first box. That is true today for position as well, and barracks are probably static, so I only note it beside the call.

Nothing about the call to createProxy changes: it gets the same two corner arguments and the same game object. The code that sets up barracks today assigns the spawner, models and effects and calls initHP, and none of that touches the box. What does change for others is that scaled, tilted or squat buildings probably begin to be found by broadphase queries where they used to be missed, and the reverse in space they never filled. Whether any scene has been tuned around the old size still has to be checked.

A test should pin the corners for the documented building at scale 1, at scale 2 and turned 90 degrees about Z, plus the radius 2, height 2 capsule. A yaw of 45 degrees with a centered capsule is worth adding, because it must leave the box as it is and would catch a loose corner-based method. A scaled parent with an unscaled child guards the inherited scale. Comparisons should allow a small tolerance, since subtracting the position from a transformed point can cost a little float precision far from the origin.

@@ -1,6 +1,7 @@
 /*
  * Destructible building that shows an HP bar and registers an axis-aligned box for itself in the
- * world's broadphase. Each accepted hit reports its damage to the world for the hurter and picks
+ * world's broadphase. The box encloses the capsule collider as it is placed, with scale, rotation
+ * and round caps counted. Each accepted hit reports its damage to the world for the hurter and picks
  * effects by the remaining health fraction. On death it notifies its spawner, stops carving the
  * navmesh, swaps to the crushed model and removes the broadphase proxy. initHP must run before the
  * first hit, because it is where myHealth is fetched.
@@ -27,22 +28,64 @@
 	void Start()
 	{        
         ObjectHp.AddUIHP(this.gameObject);
+        // The box is taken from the placement at this moment. A building that is moved, turned or
+        // scaled later keeps this box.
         ResetCollision();
 	}
 
     /// <summary>
-    /// Box around the capsule, without rotation or scale. Example: radius 1, height 4, center
-    /// (0,2,0) at position (10,0,0) gives min (9,0,-1) and max (11,4,1).
+    /// World box around the capsule as it is placed: scale (parents included), rotation and the
+    /// round caps all count. The height is taken along the local Y axis.
+    /// Example: radius 1, height 4, center (0,2,0) at position (10,0,0)
+    ///   upright, scale 1:        min (9,0,-1),  max (11,4,1)
+    ///   upright, scale 2:        min (8,0,-2),  max (12,8,2)
+    ///   turned 90 about Z:       min (6,-1,-1), max (10,1,1)
+    /// A capsule shorter than its diameter is a sphere: radius 2, height 2 at the origin gives
+    /// min (-2,-2,-2) and max (2,2,2).
     /// </summary>
     void ResetCollision()
     {
         CapsuleCollider cc = this.collider as CapsuleCollider;
 
-        float r = cc.radius;
-        float h = cc.height * 0.5f;
-        Vector3 aabbMin = transform.position + cc.center - new Vector3(r, h, r);
-        Vector3 aabbMax = transform.position + cc.center + new Vector3(r, h, r);
+        Vector3 axisY = WorldAxis(Vector3.up);
+
+        // The caps stay round under uneven scale, so the larger side scale sets the radius.
+        float scaleX = WorldAxis(Vector3.right).magnitude;
+        float scaleZ = WorldAxis(Vector3.forward).magnitude;
+        float r = cc.radius * Mathf.Max(scaleX, scaleZ);
+
+        // Half the height, caps included. It never drops below the radius, because the caps do
+        // not shrink when the capsule is short.
+        float h = Mathf.Max(cc.height * 0.5f * axisY.magnitude, r);
+
+        // The center is a local offset, so it is scaled and turned along with the building.
+        Vector3 center = transform.TransformPoint(cc.center);
+        Vector3 extents = CapsuleExtents(axisY.normalized * (h - r), r);
+        Vector3 aabbMin = center - extents;
+        Vector3 aabbMax = center + extents;
         broadphaseProxy = ssGameWorld.Instance.dbvtBroadphase.createProxy(aabbMin, aabbMax, transform.gameObject);
+    }
+
+    /// <summary>
+    /// A local unit axis in world space. Its direction follows the rotation and its length is the
+    /// scale along that axis, parents included.
+    /// </summary>
+    Vector3 WorldAxis(Vector3 localAxis)
+    {
+        return transform.TransformPoint(localAxis) - transform.position;
+    }
+
+    /// <summary>
+    /// Half size of the world box around a capsule. toCap runs from the middle of the capsule to
+    /// the center of one cap, in world space. The box reaches one radius beyond the cap centers
+    /// on every axis. Example: toCap (0,1,0) and radius 1 give (1,2,1).
+    /// </summary>
+    static Vector3 CapsuleExtents(Vector3 toCap, float radius)
+    {
+        return new Vector3(
+            Mathf.Abs(toCap.x) + radius,
+            Mathf.Abs(toCap.y) + radius,
+            Mathf.Abs(toCap.z) + radius);
     }
 
     void OnFloat(HurtInfo info)
